When a submarine levels up again before its pending perk choice is made, LevelUp can offer perks that are already waiting in that serial's offer. The pending list then holds the same id twice, and the player sees a duplicated option. Also, when a level has a trigger but nothing left to offer, an empty offer event is still scheduled. Pending offers should list each perk id once, including offers already stored in saved state. A level-up with nothing new to offer should leave the pending options unchanged and schedule no event.

LevelUp finds or creates the PerksBySerial entry for the item's serial. It takes the first trigger whose SubmarineLevel equals the level and builds the candidate list from _perksShort. The filter keeps only the trigger's PoolTag and drops ids the item already owns. That is the only filter. Ids still waiting in perksToChoose.Perks from an earlier level-up are not excluded. The new ids are then appended with AddRange, and the comment there says plainly that they join any options still pending.

Here is a concrete case. The pool holds a, b and c, AmountToGet is 2, and the item owns none of them. The first level-up has three candidates, more than two, so it draws two, say a and b, and pending becomes {a, b}. The player does not choose. The next trigger uses the same pool with AmountToGet 2. It again sees three candidates because nothing filters out a and b. It may draw b and c, which makes pending {a, b, b, c} while the event announces {b, c}. PerksToChoose(serialId) returns that list verbatim, so b shows up twice. When the player finally picks, the OnPerkChoosen event carries the duplicate as well. The Union in ChoosePerk keeps the owned set unique, but it does nothing for the offer itself.

A second, smaller defect sits in the same method. The comment above the count branch admits that zero candidates schedule an empty array. Say the item already owns every perk of the pool, for example pool {a} with a owned. Then perks is empty, the whole-pool branch is taken, perkIds is empty, and OnChoosePerks is scheduled with the serial and an empty string array. A listener that opens a choice UI for that event has nothing to show. The same happens if a trigger ever had an AmountToGet of zero or less: the draw loop never runs and the array is empty.

My fix keeps the shape of LevelUp and narrows what counts as a candidate. I move the filtering into a small private helper. It walks _perksShort in its existing order and skips entries from another pool. It skips ids the item owns and ids already in the pending offer. It also skips an id it has already taken, so a pool that lists the same id twice contributes it once. The walk keeps the original order, and that matters here. The draw indexes into this list through _randomModule.RandomInt, and this is shared logic that probably has to produce the same result wherever it runs. When there is no overlap with pending ids and no duplicate rows, the candidate list is identical to today's and the random draw picks the same perks.

I considered a simpler alternative: keep today's candidate list and deduplicate when appending, with a Union onto the pending list. That would hide the repeated id in storage, but the level-up would still spend part of AmountToGet on perks that were already offered. In the example it could end up adding only c, or nothing new at all, while announcing b and c as fresh options. Excluding pending ids before the draw means every slot of AmountToGet goes to a perk that is actually new. It also keeps the event equal to what was really added.

For the empty case, I check after perkIds is built instead of on the candidate count. That one check covers both routes to an empty offer: no candidates, and an AmountToGet that draws nothing. When it hits, LevelUp returns before touching the pending list and before scheduling OnChoosePerks. The entry created at the top of the method stays in place, as the comment there already promises. PerksToChoose treats an empty entry the same as a missing one. I rewrite the count-branch comment, because it currently describes the empty schedule as expected behaviour.

Saved state deserves a thought. Players may already have a pending list with repeats from before this change, and I must not change the stored format of PerksBySerial. So I leave storage alone and deduplicate on the way out. PerksToChoose returns the distinct ids, and ChoosePerk schedules OnPerkChoosen with the distinct pending ids. Distinct keeps the first occurrence in order, so a list without repeats comes out exactly as before. ChoosePerk's Contains check and its RemoveAll of the serial's entries are unaffected. They already behave correctly with or without repeats.

Some behaviour stays deliberately the same. Options from several level-ups are still merged into a single pending offer, and a choice still clears all of them. That is the existing design, and ChoosePerk's comment documents it. Only the first matching trigger per level is used. Perks the item owns are still excluded the same way. GetPerksBuffs is untouched. The header comment of the class gets a sentence saying that a serial's pending offer holds each id once and that a level-up with nothing new announces nothing. I also update the AddRange comment, since new ids no longer repeat pending ones.

With the new lines, the first example runs as follows. After {a, b} is pending, the second level-up sees only c as a candidate. One candidate is no more than AmountToGet 2, so it offers c whole. Pending becomes {a, b, c} and the event carries {c}. In the second example, pool {a} with a owned, the helper returns nothing and perkIds is empty. LevelUp returns with the entry still present and empty, and no event is scheduled, where today an empty array goes out.

One edge case: the pool holds exactly the pending ids and nothing else. Today the second level-up re-offers them and doubles the list. Now it offers nothing and stays silent. A player who still has a choice open simply keeps that choice. Another edge case: the pending list of a freshly created entry is read before anything is added to it. The existing AddRange and PerksToChoose already assume a non-null list, so the helper gets the same reference. I still let the helper tolerate a null pending collection so it cannot be the first thing to throw.

Tests should pin down several things. Two consecutive level-ups over an overlapping pool never produce a repeated id in PerksToChoose. The second OnChoosePerks event lists only ids that were not pending before. A level-up where every pool perk is owned or pending schedules no OnChoosePerks event and leaves the pending list unchanged. A pool that lists one id twice offers it once. A stored pending list that already contains a repeat is returned and announced without the repeat. With no overlap and a seeded RandomModule, the offered ids must match what the current code draws, to prove the draw order is preserved.

@@ -1,8 +1,9 @@
 /*
  * Offers and grants submarine perks. LevelUp stores candidate perk ids per submarine serial in
  * State.PerksToChoose, ChoosePerk moves one offered id onto the submarine and drops that serial's
- * offer, and GetPerksBuffs sums the stats of the owned perks. Both steps announce themselves
- * through scheduled events.
+ * offer, and GetPerksBuffs sums the stats of the owned perks. A serial's pending offer holds each
+ * id once, and a level-up with nothing new to offer announces nothing. Both steps announce
+ * themselves through scheduled events.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         {
             var perksToChoose = State.PerksToChoose?.FirstOrDefault(a => a.SerialId == serialId);
             if (perksToChoose == null || perksToChoose.Perks.Count < 1) return new string[0];
-            return perksToChoose.Perks.ToArray();
+            // Offers stored before pending ids were kept distinct may still repeat an id; show it once.
+            return perksToChoose.Perks.Distinct().ToArray();
         }
 
         [SharedCommand("Выбрать перк из предоставленных вариантов")]
@@ -59,7 +61,7 @@
             else submarine.Perks = submarine.Perks.Union(newPerk).ToArray();
             // Drops every option for this serial, including options merged from several level-ups.
             State.PerksToChoose.RemoveAll(a => a.SerialId == serialId);
-            OnPerkChoosen.Schedule(perksToChoose.Perks.ToArray(), perk);
+            OnPerkChoosen.Schedule(perksToChoose.Perks.Distinct().ToArray(), perk);
             
         }
 
@@ -81,13 +83,13 @@
             // Only the first trigger whose SubmarineLevel equals level is used.
             var trigger = _perkTriggers.FirstOrDefault(a => a.SubmarineLevel == level);
             if (trigger == null) return;
-            // Candidates come from the trigger's pool, minus perks the item already owns.
-            var perks = _perksShort.Where(a => a.PoolTag == trigger.PoolTag && (item.Perks == null || !item.Perks.Contains(a.Id))).ToList();
+            // Candidates come from the trigger's pool, minus perks the item already owns and perks
+            // already waiting in this serial's offer.
+            var perks = OfferablePerks(item, trigger, perksToChoose.Perks);
             
             
             List<string> perkIds;
-            // A pool no larger than AmountToGet is offered whole, so zero candidates schedule an
-            // empty array.
+            // A pool no larger than AmountToGet is offered whole; an empty result is caught below.
             if (perks.Count <= trigger.AmountToGet)
             {
                 perkIds = perks.Select(a => a.Id).ToList();
@@ -107,11 +109,33 @@
                 
             }
 
+            // Nothing new to offer: the pending options stay as they are and no event is scheduled.
+            if (perkIds.Count == 0) return;
+
             var perkStr = perkIds.ToArray();
-            // New ids join any options still pending, but the event carries only the new ones.
+            // New ids never repeat pending ones, so the offer stays distinct; the event carries
+            // only the new ones.
             perksToChoose.Perks.AddRange(perkIds);
             
             OnChoosePerks.Schedule(item.SerialId, perkStr);
+        }
+
+        // Perks of the trigger's pool that this serial can still be offered: not owned by the item,
+        // not already pending, and each id only once even if the pool lists it twice. The order of
+        // _perksShort is kept so random draws over the result stay the same as before.
+        private List<PerkDefShort> OfferablePerks(SubmarineItem item, PerkTriggerDef trigger, IEnumerable<string> pending)
+        {
+            var result = new List<PerkDefShort>();
+            var seen = new HashSet<string>();
+            foreach (var perk in _perksShort)
+            {
+                if (perk.PoolTag != trigger.PoolTag) continue;
+                if (item.Perks != null && item.Perks.Contains(perk.Id)) continue;
+                if (pending != null && pending.Contains(perk.Id)) continue;
+                if (!seen.Add(perk.Id)) continue;
+                result.Add(perk);
+            }
+            return result;
         }
 
         internal SubmarineStats GetPerksBuffs(SubmarineItem item, float coeff)
